A step onto a tile treats every configured status as independent, so overlapping statuses all fire their success lists, and a later status's fail list can undo what an earlier match just applied. Content that means "exactly one of these applies here" has no way to say so. Let designers opt an ability into priority order: the earliest matching status wins, all others count as failed even if they match, and the winner's transitions take effect last. In that mode there should also be a fallback for tiles where nothing matches. Abilities that don't opt in must behave exactly as today.

On each step, ApplyOnMoveStepIn fetches the topology tile and walks LocationDependentStatusList. Each status is asked whether it matches, then runs transitionsOnSuccess or transitionsOnFail on the spot. Nothing in the loop knows what another status decided. That suits statuses that describe unrelated things, but not a set meant as alternatives, such as a narrow kind of terrain and the broader kind that contains it.

Two problems follow. The first is overlap: when two statuses accept the same tile, both success lists run, and the only cure in the data is to write conditions so narrow that they never intersect. The second is order: fail lists are interleaved with success lists. If the first status matches and the second does not, the second one's fail list runs after the first one's success list. If both touch related traits, the cleanup can take away what the match just gave. How often that bites depends on how TraitTransition.TryApply treats its traits, which I would check, but the order itself is plain from the loop.

I want a choice on the ability, not a new rule for everyone. Other code in the program builds these abilities directly: one is kept for highlands, and a weather one assigns its status list in code. Those rely on independent evaluation, or at least were written under it. So the setting gets two values, with the present behaviour as both the field initialiser and the zero value of the enum. An asset saved before the field exists should therefore come up in the old mode, and code that never mentions the field gets it too.

An alternative is a stop flag on each status, so that a match ends the walk. It looks smaller, but it answers the wrong question. Statuses after the stop would run neither list, so a trait granted by one of them on the previous tile would stay on the recruit. The fail list is the only cleanup this ability has on a step, so in priority mode every loser has to run it, including a status that does match but sits behind the winner. That is a wider meaning for the fail list than its name suggests, so I put a comment next to the field.

Order matters just as much. In the new mode I find the winner first with FindIndex, then run the fail lists of all other statuses in list order, and only then the winner's success list. The winner always has the last word, whatever its position. Simply sorting the fails to the front for all abilities would be tempting, but it would change results for content that does not ask for it, so the default mode keeps its interleaved order.

Take a list with a narrow status first and a broad one second, and a tile both accept. Today the step runs the narrow success list and then the broad success list. In the default mode that remains so. In first match mode FindIndex returns 0, the loop skips index 0 and runs the broad fail list, and then the narrow success list runs. On a tile that only the broad status accepts, the index is 1, so the narrow fail list runs first and the broad success list after it.

Now take a tile neither accepts. Today both fail lists run and that is all. In first match mode FindIndex returns -1, no index in the loop equals it, so both fail lists run as well, and then transitionsOnNoMatch runs. An ability that wants a neutral trait on ordinary ground can put it there once, where it would otherwise have to live in some status's fail list and fire at the wrong times. The list starts empty, so switching the mode on without filling it adds nothing. An empty status list also gives -1, so only the fallback runs. In the default mode the fallback is never read, and the inspector header says it is for first match only.

With the winner, the losers, the fallback and the turn-begin list all needing the same small loop, I pull it into one helper that tries each transition on the recruit in order. OnBeginTurnAbility uses it too, with the same list and the same recruit, so turn begin keeps its behaviour. The mode does not touch turn begin at all, since that list is not tied to a tile.

One thing authors should know: a status that matches but loses now has its fail list read. A status built in code that is expected always to match might leave that list unset, and that would only surface after opting in. I leave that to whoever turns the mode on, because the default mode still reads only the list it picks.

A test should pin the default mode first: two matching statuses both succeed, and a match followed by a miss runs success before fail. For first match it should cover both statuses matching, only the second matching, and neither matching, checking which lists run and in what order. The case where the first status wins and the second has a conflicting fail list is the most valuable, because it separates the two modes by order alone.

@@ -1,8 +1,9 @@
 /*
  * Applies trait transitions to a recruit according to the tile it steps onto, and applies a fixed
  * list of transitions at each turn begin. Each configured status is tested on its own against the
- * entered cell's topology tile. Every status then runs either its success list or its fail list,
- * so one step can fire several lists.
+ * entered cell's topology tile. By default every status then runs either its success list or its
+ * fail list, so one step can fire several lists. In first match mode the earliest matching status
+ * wins and all the others count as failed.
  */
 using Aoiti.Maps;
 using Aoiti.Traits;
@@ -16,6 +17,12 @@
 [CreateAssetMenu(menuName = "GameCore/Abilities/Misc/new Location Dependent TraitSetter Pasive Ability")]
 public class LocationDependentTraitSetterAbility : Ability, MoveCommand.IMoveStepInPassiveAbility, IBeginTurnAbility
 {
+    public enum StatusSelectionMode
+    {
+        EveryStatus,
+        FirstMatch
+    }
+
     [Serializable]
     public struct LocationDependentStatus
     {
@@ -36,6 +43,7 @@
         public SerializableHashSet<topologyTile> topologyTiles;
 
         public List<TraitTransition> transitionsOnSuccess;
+        // In first match mode this also runs when the status matches but an earlier one wins.
         public List<TraitTransition> transitionsOnFail;
 
 
@@ -58,26 +66,22 @@
     public List<LocationDependentStatus> LocationDependentStatusList = new List<LocationDependentStatus>();
     public TraitGroup locationBasedTraitGroup;
     public List<TraitTransition> OnTurnBeginTransitions;
+    [HeaderAttribute("First match: list order is priority, all other statuses run their fail list")]
+    public StatusSelectionMode statusSelection = StatusSelectionMode.EveryStatus;
+    [HeaderAttribute("First match only: runs when no status matches the entered tile")]
+    public List<TraitTransition> transitionsOnNoMatch = new List<TraitTransition>();
 
     public void ApplyOnMoveStepIn(Recruit recruit, Vector3Int cell, int StepActionPointCost)
     {
         var tt = Map.main.GetTopologyTile(cell);
+        if (statusSelection == StatusSelectionMode.FirstMatch)
+        {
+            ApplyFirstMatch(recruit, tt);
+            return;
+        }
         foreach (var item in LocationDependentStatusList)
         {
-            if (item.Matches(tt))
-            {
-                foreach (var traitTransition in item.transitionsOnSuccess)
-                {
-                    traitTransition.TryApply(recruit);
-                }
-            }
-            else
-            {
-                foreach (var traitTransition in item.transitionsOnFail)
-                {
-                    traitTransition.TryApply(recruit);
-                }
-            }
+            ApplyTransitions(item.Matches(tt) ? item.transitionsOnSuccess : item.transitionsOnFail, recruit);
         }
     }
 
@@ -86,9 +90,31 @@
     /// </summary>
     public void OnBeginTurnAbility(Recruit thisRecruit, int traitAge)
     {
-        foreach (var traitTransition in OnTurnBeginTransitions)
+        ApplyTransitions(OnTurnBeginTransitions, thisRecruit);
+    }
+
+    /// <summary>
+    /// The fail lists of all other statuses run before the winner's success list, so no fail list
+    /// can undo what the winner applies. Without a winner transitionsOnNoMatch runs last instead.
+    /// </summary>
+    private void ApplyFirstMatch(Recruit recruit, topologyTile tt)
+    {
+        int winner = LocationDependentStatusList.FindIndex(item => item.Matches(tt));
+        for (int i = 0; i < LocationDependentStatusList.Count; i++)
         {
-            traitTransition.TryApply(thisRecruit);
+            if (i != winner)
+            {
+                ApplyTransitions(LocationDependentStatusList[i].transitionsOnFail, recruit);
+            }
+        }
+        ApplyTransitions(winner >= 0 ? LocationDependentStatusList[winner].transitionsOnSuccess : transitionsOnNoMatch, recruit);
+    }
+
+    private void ApplyTransitions(List<TraitTransition> transitions, Recruit recruit)
+    {
+        foreach (var traitTransition in transitions)
+        {
+            traitTransition.TryApply(recruit);
         }
     }
 }
